Some of the server's values are stored as text, and the enums that define them do not give that text back. PaymentUnallocated.ObjectType holds the Description text of PaymentUnallocatedObjectType, such as "Matter Retainer Balance". TrustTransactionTypes carries similar descriptions. VendorBillPaymentType is stored by name. Nothing here turns an enum into its stored text or reads it back, so each caller has to rebuild that by hand. The obvious route fails: Enum.Parse on "Matter Retainer Balance" throws, and ToString on MatterPayment gives "MatterPayment" instead of "Matter Payment". The conversion should live with the enums, work both ways, and reject text that names no member.

This file is the single place that defines the numbers and names the server relies on. For three of its enums the stored form is text, not a number. The summary on PaymentUnallocatedObjectType says PaymentUnallocated.ObjectType holds the Description text. TrustTransactionTypes carries a System.ComponentModel.Description attribute on every member, which only matters if someone reads it. The summary on VendorBillPaymentType says its values are stored by name. So the file defines the stored text but gives no way to produce it or read it back. Every reader and writer has to repeat the attribute lookup or the name comparison, and the straightforward attempt gets it wrong.

Two examples show the failure. Suppose a row holds "Matter Retainer Balance" and someone reads it with Enum.Parse(typeof(PaymentUnallocatedObjectType), text). The call throws ArgumentException, because no member has that name; the member is MatterRetainerBalance. In the other direction, TrustTransactionTypes.MatterPayment.ToString() gives "MatterPayment" while its description is "Matter Payment". Code that writes ToString() therefore stores text that a description-based reader will not recognise. For Deposit and Withdrawal the name and the description happen to match, so the mismatch only shows on the multi-word members, which is the kind of bug that passes a quick check.

I want one static class in this namespace that owns the conversion for exactly these three enums. A generic "enum to description" utility would fit any project. This class instead encodes what this file documents: which enum is stored by description, which is stored by name, and what counts as valid text. Its public surface is one pair per enum. ToStoredText is an extension method on the value, and there is a typed Parse method for each enum: ParseTrustTransactionType, ParsePaymentUnallocatedObjectType and ParseVendorBillPaymentType. Callers then never pick the wrong rule, because the rule comes with the type.

I considered putting the description lookup on the enums themselves, but C# enums cannot carry methods, so extension methods are the closest fit. I also considered a single public generic Parse<T>. That would let a caller parse VendorBillPaymentType by description, or TrustTransactionTypes by name, which is exactly the confusion I am removing. The generic pieces therefore stay private, as DescriptionOf and ParseDescription and ParseName, and only the typed methods are public.

DescriptionOf takes the member name from Enum.GetName and then fetches the field and its DescriptionAttribute. It falls back to the name when a member has no attribute, so adding a member without a description yields its name instead of crashing. Enum.GetName returns null for a value that is no member, for example (TrustTransactionTypes)9. Writing such a value would put garbage into a column other code matches on, so DescriptionOf throws ArgumentOutOfRangeException for it rather than writing the digit text or null.

ParseDescription walks Enum.GetValues. For each member it compares the trimmed input with the description and also with the member name, both ordinal and case-insensitive. Trimming and ignoring case cost nothing and make a value typed or padded by hand still resolve. I also accept the member name because a writer that used ToString, the mistake described above, leaves "MatterPayment" in the row. Reading that back as MatterPayment is clearly right.

This is safe only because no member's name equals another member's description. I checked both enums. TrustTransactionTypes has Deposit/"Deposit", Withdrawal/"Withdrawal", MatterPayment/"Matter Payment", RefundMatterPayment/"Refund Matter Payment", OperatingDistribution/"Operating Distribution" and TrustDistribution/"Trust Distribution". PaymentUnallocatedObjectType has MatterRetainerBalance/"Matter Retainer Balance" and TrustBalance/"Trust Balance". No text maps to two members.

For VendorBillPaymentType, ParseName compares against Enum.GetNames instead of calling Enum.TryParse. TryParse would also accept "1" or "-3" and hand back values that are not stored names. A digit string in a column documented as holding names is a fault to report, not to smooth over.

Text that matches nothing, including null and the empty string, makes the parse methods throw ArgumentException naming the offending text and the enum. I prefer that to returning default(T). For PaymentUnallocatedObjectType and TrustTransactionTypes the default is 0, which names no member. A silent zero would travel further before anything noticed; PaymentTypeCategories, by contrast, deliberately has no zero member so that default(PaymentTypeCategories) means an ordinary payment.

The output side stays exactly what the comments promise. Trust transaction types and unallocated object types are written as their Description text, and vendor bill payment types as their name. So ToStoredText(PaymentUnallocatedObjectType.TrustBalance) gives "Trust Balance" and ToStoredText(VendorBillPaymentType.Check) gives "Check". Nothing about the stored format changes; the class only makes the existing format reachable in one call. None of the enum members or numbers move, so the field ids used elsewhere, such as (int)CheckFieldEnum.ToBePrinted or (int)CreditTypeFields.Amount, still compile and give the same numbers.

The comments need small updates so they point at the new home. PaymentUnallocatedObjectType and VendorBillPaymentType get a note that this class converts their stored text. TrustTransactionTypes gains a summary saying its descriptions are the stored text. The file has no using directives and writes System.ComponentModel.Description in full. I keep the attribute type fully qualified in the same way, but add using System at the top, since Enum, Attribute, StringComparison and the exception types are used throughout the new class. The file is otherwise plain declarations, so that import cannot clash with anything.

A test should pin down several behaviours. For each of the two described enums, every member should round-trip through ToStoredText and back. ParsePaymentUnallocatedObjectType("Matter Retainer Balance") should give MatterRetainerBalance. ParseTrustTransactionType("  matter payment ") and ParseTrustTransactionType("MatterPayment") should both give MatterPayment. ParseVendorBillPaymentType("check") should give Check. Throwing cases should include ParseVendorBillPaymentType("1"), ParseTrustTransactionType(null), ParseTrustTransactionType(""), and ToStoredText((TrustTransactionTypes)9). A further test that no name equals another member's description would guard the assumption behind accepting both forms when someone adds a member later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MesaUtilities
 {
     /// <summary>
@@ -210,6 +212,10 @@
         TrustTransfer = 2
     }
 
+    /// <summary>
+    /// Types of a trust transaction. Where one is stored as text it is the Description text;
+    /// ServerEnumText converts it.
+    /// </summary>
     public enum TrustTransactionTypes
     {
         [System.ComponentModel.Description("Deposit")]
@@ -233,7 +239,7 @@
 
     /// <summary>
     /// Where an unallocated part of a payment went; PaymentUnallocated.ObjectType holds the
-    /// Description text.
+    /// Description text, which ServerEnumText converts.
     /// </summary>
     public enum PaymentUnallocatedObjectType
     {
@@ -271,7 +277,7 @@
     }
 
     /// <summary>
-    /// Payment types of a vendor bill payment, stored by name.
+    /// Payment types of a vendor bill payment, stored by name; ServerEnumText converts them.
     /// </summary>
     public enum VendorBillPaymentType
     {
@@ -355,4 +361,101 @@
         ,
         CreditCardConvenienceTax = 2
     }
+
+    /// <summary>
+    /// Converts the enums the server stores as text to and from that text: trust transaction
+    /// types and unallocated object types by their Description text, vendor bill payment types
+    /// by name.
+    /// </summary>
+    public static class ServerEnumText
+    {
+        /// <summary>
+        /// The Description text stored for a trust transaction type.
+        /// </summary>
+        public static string ToStoredText(this TrustTransactionTypes value)
+        {
+            return DescriptionOf(value);
+        }
+
+        /// <summary>
+        /// Reads a stored trust transaction type. The Description text or the member name is
+        /// accepted, ignoring case and surrounding white space.
+        /// </summary>
+        public static TrustTransactionTypes ParseTrustTransactionType(string text)
+        {
+            return ParseDescription<TrustTransactionTypes>(text);
+        }
+
+        /// <summary>
+        /// The Description text stored in PaymentUnallocated.ObjectType.
+        /// </summary>
+        public static string ToStoredText(this PaymentUnallocatedObjectType value)
+        {
+            return DescriptionOf(value);
+        }
+
+        /// <summary>
+        /// Reads PaymentUnallocated.ObjectType. The Description text or the member name is
+        /// accepted, ignoring case and surrounding white space.
+        /// </summary>
+        public static PaymentUnallocatedObjectType ParsePaymentUnallocatedObjectType(string text)
+        {
+            return ParseDescription<PaymentUnallocatedObjectType>(text);
+        }
+
+        /// <summary>
+        /// The name stored for a vendor bill payment type.
+        /// </summary>
+        public static string ToStoredText(this VendorBillPaymentType value)
+        {
+            var name = Enum.GetName(typeof(VendorBillPaymentType), value);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of VendorBillPaymentType.");
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a stored vendor bill payment type by name, ignoring case and surrounding white
+        /// space. Numbers are not names and are rejected.
+        /// </summary>
+        public static VendorBillPaymentType ParseVendorBillPaymentType(string text)
+        {
+            return ParseName<VendorBillPaymentType>(text);
+        }
+
+        private static string DescriptionOf<T>(T value) where T : struct
+        {
+            var name = Enum.GetName(typeof(T), value);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of " + typeof(T).Name + ".");
+
+            var field = typeof(T).GetField(name);
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        private static T ParseDescription<T>(string text) where T : struct
+        {
+            var trimmed = text == null ? null : text.Trim();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(DescriptionOf(value), trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Enum.GetName(typeof(T), value), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            throw new ArgumentException("\"" + text + "\" is not a stored " + typeof(T).Name + ".", "text");
+        }
+
+        private static T ParseName<T>(string text) where T : struct
+        {
+            var trimmed = text == null ? null : text.Trim();
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+            throw new ArgumentException("\"" + text + "\" is not a stored " + typeof(T).Name + ".", "text");
+        }
+    }
 }
